The grenade's warning canvas is either on or off. Once under two seconds remain and the player is within ten units it simply stays lit, so a player cannot tell a grenade with plenty of fuse left from one about to go off.

Please add an opt-in setting that makes the warning blink, quickening as the fuse runs down and staying solidly lit for the last moment. The blink speeds and the length of that final moment should be adjustable per grenade. The warning must be lit as soon as it applies, including when the player re-enters range. Grenades without the setting must behave as now.

The warning today is a pure yes or no. Each frame, Update measures distanceToPlayer, and if timer is below 2f and the distance is below 10f it activates canvas; in every other case it deactivates it. Nothing in that decision depends on how far below two seconds the timer is, so the canvas looks the same with 1.9 seconds left as with 0.1. The fuse is rolled between 2.5 and 3.5 seconds, so the player cannot learn a fixed rhythm from the throw either. The one cue that could say how urgent things are carries only the fact that a threshold has been crossed.

A blink that speeds up is the natural way to show the remaining time without new art or a new prefab reference. The canvas is already switched with SetActive every frame, so blinking only means choosing a different value on some of those frames. The alternatives I consider are a countdown text or a colour change, but both need to know what sits inside the canvas object, and here it is only a GameObject. Toggling the whole object asks nothing new of existing prefabs.

I make it a public bool that defaults to false. The tests already assert that the thrown grenade's canvas is first inactive and later active, and a blink that is always on could be in a dark phase at the moment of that second check. Existing grenades were also probably tuned with a steady warning in mind. With the flag clear, the canvas must be active under exactly the same comparisons as before: timer strictly below two and distance strictly below ten.

For the speed, each lit or dark phase gets a length interpolated from the remaining fuse: slowBlink at two seconds, fastBlink at zero. I start with 0.4 and 0.1 seconds. Mathf.Lerp clamps its third argument, so a timer still above two seconds simply yields slowBlink, and no separate guard is needed. The length is chosen when a phase begins rather than recomputed on every frame. That keeps each phase a plain countdown, and the quickening still shows because phases are short compared with the two-second window.

I also want the canvas to hold steady at the very end. Without that, the explosion could land during a dark phase, which is the worst moment for the warning to vanish. A third public value, steadyTime, defaults to 0.3 seconds; below it the canvas is lit whenever the player is in range, whatever the blink was doing. It also reads as a distinct last stage after the quick flashes.

Take a player who stands 6 units away throughout, ignoring rounding to frames. With 1.4 seconds left, the present code has the canvas active, exactly as it does at 1.9 and at 0.2. With blinking enabled, the first lit phase lasts 0.4 seconds, down to 1.6. The next phase is 0.1 plus 0.3 times 0.8, or 0.34 seconds, so the canvas is dark until about 1.26 and therefore dark at 1.4. At 0.2 it is solidly lit, because that is under steadyTime. With the option off, all three moments give an active canvas, as today.

Now take a player 12 units away with 1.4 seconds left. The present code hides the canvas, and the new code does too, with or without blinking. While it is hidden I restart the blink on every frame, setting it to lit with a fresh phase length. If that player steps to 9 units with 1.0 second left, the canvas lights on the first frame in range, and that phase is about 0.25 seconds rather than the slow 0.4. Without the restart, a player could come back into range during a leftover dark phase and miss part of an already short warning.

Within a blinking frame the order matters. I apply the current state first, then count the phase down and flip it when it runs out. A single long frame therefore cannot swallow the first lit phase before it is shown. If somebody sets both phase lengths to zero in the inspector, the canvas alternates every frame. That is ugly but harmless, and I do not think it deserves clamping.

Start also restarts the blink, after timer has been rolled since the phase length reads it. With the rolled fuse the first Update is normally outside the warning window and would restart it anyway. But timer is a public field, and another script could shorten it before that first Update. Beginning from a known lit state costs one call and removes the dependence on that sequence.

The countdown uses Time.deltaTime, the same clock that drains the fuse. If the game is paused through the time scale, the blink freezes along with the timer instead of running on by itself, so the two cannot drift apart. The drawback is that a pause can catch the canvas dark, which seems acceptable because the fuse is not moving either.

I move the canvas decision out of Update into its own method, since three outcomes plus blink state would bury the fuse handling that follows. The call stays where the old block stood: after the distance is measured and before the timer is reduced, so the warning sees the same values it sees now. The two-second threshold becomes a constant because both the comparison and the interpolation need it, and they must agree. The header comment describes the warning, so it has to mention the blinking as well.

A test should first pin the default: with the option off and the player near, the canvas is active on every frame below two seconds. With it on, the test should check that the canvas is lit on the first warned frame, goes dark at least once before the steady stretch, and is lit throughout the last 0.3 seconds. It should also move the player out of range during a dark phase and back again, and expect an immediately lit canvas. Comparing an early phase with a later one would confirm the quickening, with a tolerance of a frame or so, since phases can only end on frame boundaries.

@@ -2,8 +2,9 @@
  * A grenade that rolls its burn and shock perks on start, takes a fuse of 2.5 to 3.5 seconds and,
  * unless dropped, is thrown forward with extra push for half a second. Each frame it shows the
  * fire and shock visuals that match its rolls. It shows a warning canvas once under two seconds
- * remain and the player is within ten units. When the fuse ends it shakes the camera, spawns the
- * base explosion plus any fire or shock explosion, and destroys itself.
+ * remain and the player is within ten units. With blinkWarning set the canvas blinks, faster as the
+ * fuse runs down, and holds steady just before the end. When the fuse ends it shakes the camera,
+ * spawns the base explosion plus any fire or shock explosion, and destroys itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     private float forwardTimer;
     public bool dropped;
     public GameObject canvas;
+    // When set, the warning canvas blinks instead of staying lit while the warning applies.
+    public bool blinkWarning;
+    // Seconds a lit or dark phase lasts when the warning window opens and when the fuse ends.
+    public float slowBlink = 0.4f;
+    public float fastBlink = 0.1f;
+    // With less than this many seconds left, a blinking warning stays lit.
+    public float steadyTime = 0.3f;
     private Transform player;
     private float distanceToPlayer;
 
@@ -27,6 +35,11 @@
     public bool shocker;
     private int burnChance;
     private int shockChance;
+
+    // The warning can only show once less than this many seconds remain on the fuse.
+    private const float warningTime = 2f;
+    private bool blinkLit;
+    private float blinkTimer;
 
     void Start()
     {
@@ -58,6 +71,8 @@
         rb = GetComponent<Rigidbody>();
         timer = Random.Range(2.5f, 3.5f);
         forwardTimer = 0.5f;
+        // Needs the rolled timer, since the phase length depends on the fuse that is left.
+        RestartBlink();
         if (!dropped)
         {
             // A dropped grenade gets no throw force here and none of the later push either.
@@ -86,21 +101,7 @@
         }
 
         distanceToPlayer = Vector3.Distance(transform.position, player.position);
-        if (timer < 2f)
-        {
-            if (distanceToPlayer < 10f)
-            {
-                canvas.SetActive(true);
-            }
-            else
-            {
-                canvas.SetActive(false);
-            }
-        }
-        else
-        {
-            canvas.SetActive(false);
-        }
+        UpdateWarning();
         timer -= Time.deltaTime;
         if (!dropped)
         {
@@ -129,4 +130,42 @@
             Destroy(gameObject);
         }
     }
+
+    void UpdateWarning()
+    {
+        if (timer >= warningTime || distanceToPlayer >= 10f)
+        {
+            canvas.SetActive(false);
+            // Restarting while hidden means the canvas is lit on the first frame it is needed,
+            // also when the player leaves the range and comes back.
+            RestartBlink();
+            return;
+        }
+
+        if (!blinkWarning || timer < steadyTime)
+        {
+            canvas.SetActive(true);
+            return;
+        }
+
+        canvas.SetActive(blinkLit);
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            blinkLit = !blinkLit;
+            blinkTimer = BlinkPhase();
+        }
+    }
+
+    void RestartBlink()
+    {
+        blinkLit = true;
+        blinkTimer = BlinkPhase();
+    }
+
+    // Length of a phase that begins now. Lerp clamps, so a longer fuse just gives slowBlink.
+    float BlinkPhase()
+    {
+        return Mathf.Lerp(fastBlink, slowBlink, timer / warningTime);
+    }
 }
